A user's initials are stored with the display record, yet a display name mask has no way to show them: only the id and the three names can be placed. We want masks to accept `%INITIALS%`. It should show the stored initials, or initials taken from the user's names when none are stored or supplied. Existing calls that format a name should understand the placeholder too. A record should also be able to fill its own display name from its id and initials, given the names and a mask. Masks without the placeholder must give the same text as today.

`FormatDisplayName` starts a `StringBuilder` from the mask, or from `UserDisplayMask.Default` when the format is blank, and runs one `ReplaceMask` step for each of `%ID%`, `%FIRSTNAME%`, `%LASTNAME%` and `%SECONDNAME%`. The record has an `Initials` column beside `DisplayName`, but nothing connects the two. An administrator who wants initials in a name list has no placeholder for them, and a caller cannot hand them over because the method has no parameter for them.

The second awkward point is that `DisplayName` is not a column, so someone has to set it on every record. The formatter is static and takes the id as a string, so a caller holding a loaded record has to pull the id back out and convert it before assigning the result. Once initials take part, the caller would have to remember those as well. A small instance method, `ApplyDisplayName`, is the natural place for this: the record supplies its own `Id` and `Initials`, and the caller supplies only the names and the mask.

For the static side I keep the five-argument signature and let it forward to a six-argument one that accepts initials. Changing the existing signature would break callers, and an optional parameter would still break code that is already compiled against it. The two forms differ in argument count, so an ordinary call cannot be ambiguous between them. The old form passes null for initials, which means they are derived from the names it already receives. That is better than leaving the placeholder unresolved there, because the same configured mask would otherwise read differently depending on which form a screen happens to use.

Take id "7", first name "Anna", last name "Berg", second name "Maria" and the mask `%INITIALS% - %LASTNAME%`. Under the present lines only the last name step matches, so the builder holds `%INITIALS% - Berg` when the replacements are finished. Under the new lines the same five-argument call gives `AMB - Berg`. If the six-argument form receives the stored value "AB", the result is `AB - Berg`, because a stored value that is not blank always wins over a derived one. These results assume `ReplaceMask` puts the value in as plain text, which the existing comment suggests.

With the mask `%LASTNAME% %FIRSTNAME%` nothing changes: the builder ends up as `Berg Anna` before and after. The new step looks for a placeholder that is not there, just as the id and second name steps already do for that mask. The four existing steps keep their order and their arguments, and the blank-format fallback is the same expression. The only caller-visible difference on the old signature is a mask that contains the literal text `%INITIALS%`, and that is exactly the case we want to change.

Order matters because all steps work on the same builder, so text inserted by one step can be matched by a later one. If the initials step ran last, a name that happened to contain `%INITIALS%` would be expanded, which does not happen today. Running it first avoids that. The reverse risk is stored initials that themselves contain a placeholder such as `%ID%`; those would be expanded by the later step, just as an id holding `%LASTNAME%` already is. Derived initials can never cause this, since they are built only from letters or digits and any marks attached to them.

Deriving initials has to cope with untidy names. For each name I take the first letter or digit rather than the first character, so leading spaces, quotes or brackets are skipped, and a null or empty name contributes nothing. `StringInfo.GetNextTextElement` takes the whole text element at that position, which keeps a combining accent or a surrogate pair intact where indexing a single `char` would cut it in half. The result is upper-cased with the invariant culture so that it does not depend on the server's regional settings. The id in `ApplyDisplayName` is converted with the invariant culture for the same reason.

I derive the letters in the order first, second, last, because that is how initials are normally written, even though the parameters list the last name before the second. A hyphenated first name such as "Anne-Marie" yields only "A"; anyone who wants something else can store it, and the stored value is used exactly as it stands. If there are no usable names either, the value is an empty string. `ReplaceMask` and `Commit` probably already deal with empty values, since a second name is often missing, but that still has to be checked.

Other types derive from this one, including the supervisor record and the one with privileges, and the WCF client declares it as a known type for the service. The serialized shape therefore must not move. The additions are methods only, with no new `DataMember` or `Column`, so the contract and the column mapping stay as they are. Derived records get `ApplyDisplayName` through inheritance.

Tests should pin the two initials results above, a whitespace-only stored value falling back to derived letters, and a name like " (bob)" contributing "B". They should also check that a mask without the placeholder gives identical text through both forms, that a first name containing `%INITIALS%` is not expanded, and that `ApplyDisplayName` on a record with `Id` 7 and `Initials` "AB" sets `DisplayName` to what the six-argument call returns for the same values.

@@ -1,12 +1,14 @@
 /*
  * A user's display data as a database record with an identity primary key, initials, and login,
  * presence, new and archived flags. DisplayName has no Column attribute, so it is serialized but
- * not read from a column; FormatDisplayName builds such a name from a mask.
+ * not read from a column; FormatDisplayName builds such a name from a mask, which may also show the
+ * user's initials, and ApplyDisplayName does so for a record from its own Id and Initials.
  */
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
 using Garlazo.Environment;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -27,6 +29,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not a column: set by the caller, or filled from a mask by ApplyDisplayName
+        /// </summary>
         [DataMember(IsRequired = true)]
         public string DisplayName
         {
@@ -34,6 +39,9 @@
             set;
         }
 
+        /// <summary>
+        /// Stored initials; when blank, ApplyDisplayName derives initials from the names instead
+        /// </summary>
         [DataMember(IsRequired = true)]
         [Column]
         public string Initials
@@ -75,15 +83,54 @@
         }
 
         /// <summary>
-        /// Format user display name
+        /// Fill DisplayName from a mask, using this record's own Id and Initials
+        /// </summary>
+        public void ApplyDisplayName(String firstName, String lastName, String secondName, String format)
+        {
+            DisplayName = FormatDisplayName(Id.ToString(CultureInfo.InvariantCulture), firstName, lastName, secondName, Initials, format);
+        }
+
+        /// <summary>
+        /// Build upper case initials from the first letter or digit of each name
+        /// </summary>
+        private static String DeriveInitials(String firstName, String secondName, String lastName)
+        {
+            StringBuilder initials = new StringBuilder();
+            foreach (String name in new[] { firstName, secondName, lastName })
+            {
+                for (int i = 0; name != null && i < name.Length; i++)
+                {
+                    if (char.IsLetterOrDigit(name, i))
+                    {
+                        // A text element keeps combining accents and surrogate pairs whole.
+                        initials.Append(StringInfo.GetNextTextElement(name, i));
+                        break;
+                    }
+                }
+            }
+            return initials.ToString().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Format user display name, with any initials derived from the names
         /// </summary>
         public static String FormatDisplayName(String id, String firstName, String lastName, String secondName, String format)
         {
+            return FormatDisplayName(id, firstName, lastName, secondName, null, format);
+        }
+
+        /// <summary>
+        /// Format user display name with the given initials, or derived ones when these are blank
+        /// </summary>
+        public static String FormatDisplayName(String id, String firstName, String lastName, String secondName, String initials, String format)
+        {
             // A null, empty or whitespace-only format falls back to UserDisplayMask.Default. The
-            // four replacements then act in turn on the same builder before Commit gives the text.
+            // five replacements then act in turn on the same builder before Commit gives the text.
+            // Initials go first, so that a name containing "%INITIALS%" is not expanded.
             // For example, with format "%LASTNAME% %FIRSTNAME%", only those two placeholders are
-            // substituted, and the "%ID%" and "%SECONDNAME%" steps find nothing to replace.
+            // substituted, and the other three steps find nothing to replace.
             StringBuilder str = new StringBuilder(string.IsNullOrWhiteSpace(format) ? UserDisplayMask.Default : format);
+            DisplayMask.ReplaceMask(str, "%INITIALS%", string.IsNullOrWhiteSpace(initials) ? DeriveInitials(firstName, secondName, lastName) : initials);
             DisplayMask.ReplaceMask(str, "%ID%", id);
             DisplayMask.ReplaceMask(str, "%FIRSTNAME%", firstName);
             DisplayMask.ReplaceMask(str, "%LASTNAME%", lastName);
